Saving a captured audio clip always replaces whatever file of the same name is already in the target folder, and the same happens for copies placed in the temp folder. Someone who keeps several clips, or takes a second copy while the first is still in use, can lose earlier audio without any sign of it. Callers should be able to ask for existing files to be left alone, with the new copy stored beside them under a free name and its real path returned. Calls written today must keep overwriting exactly as they do now.

Both copy methods build the target the same way. They take the bare file name of ClipFileName, combine it with a folder, and call File.Copy with the overwrite argument set to true. The folder is the destination argument in CopyFile and Path.GetTempPath() in CopyFileToTemp. Neither gives the caller any say over the file name or over the overwrite flag, so a name clash always ends with the older file gone.

That matters more for audio captures than for many other files, because a capture is a moment that probably can't be recorded again. ClipFileName is filled in from the file name that the capture reports, so the caller doesn't choose it. Whether the capturing side ever reuses a name still has to be checked, but the loss doesn't depend on that: copying clips that come from different folders, or copying the same clip twice, is enough to hit it.

The temp folder is the sharper case. It is shared by every program of the user, and the returned path is the only handle a caller gets. If one part of a program is playing the first temp copy while another asks for a second, both receive the same path and the second copy is written over the first. Depending on how the player opened the file, the result is either a changed file under the reader or a failed copy.

I want this to be an option, not a new default. Existing callers may well rely on a fixed name, for instance to refresh a known file or to avoid filling the temp folder. So CopyFile(destination) and CopyFileToTemp() stay and pass false to new overloads that take a keepExisting flag. With false, the path is the same combination as before and File.Copy still receives true, so the result and the returned string are what they are today.

The obvious smaller alternative is to expose the overwrite flag of File.Copy directly. That protects the old file, but it turns a clash into a failure and leaves the caller to invent another name. The caller can't act on that easily, because neither method accepts a file name, only a folder at most. Letting the caller pass a full file name would also work, but then each caller repeats the same search for a free one. Picking the name here, next to where the plain name is already derived, solves it once for both methods.

The naming itself goes into one private method, GetCopyPath, which takes the folder and the flag. It returns the plain combination when existing files may be replaced. Otherwise it tries the plain name first and then puts a number in brackets before the extension until File.Exists says the path is free. I start at 2 because the unnumbered file is naturally the first copy. The extension stays last so that players still recognise the format.

Take a clip at C:\clips\note.wma copied to D:\keep, where note.wma already exists. Under the present lines the result is D:\keep\note.wma and the old content is replaced. CopyFile with only the destination gives precisely that afterwards too. With keepExisting set to true the first candidate is taken, so the copy goes to D:\keep\note (2).wma and that path is returned. A further call with the flag gives D:\keep\note (3).wma. If D:\keep holds no note.wma, the flag makes no difference to the name and the copy is simply D:\keep\note.wma.

There is a gap between checking that a name is free and writing to it, and in a shared temp folder another process can slip in. For that reason I pass !keepExisting as the overwrite argument and don't rely on the check alone. If someone takes the name in between, File.Copy refuses with an IOException and the other file survives. That exception probably reaches the caller as a CmpException, like the ArgumentException handled right after the copy. I considered retrying on that failure, but an IOException has many causes and telling them apart would add more code than the rare race deserves.

Failure behaviour has to stay put, so GetCopyPath is called inside the existing try block in both methods. A null destination or a null ClipFileName still makes Path.Combine throw an ArgumentNullException, and the ArgumentException handler still catches it. The search can't spin on a bad folder either: File.Exists answers false for a path it can't reach, so the loop ends and File.Copy reports the real problem. The comment in CopyFileToTemp about checking availability first remains true, since that check sits ahead of the path work in the new overload.

A name without an extension works as well: Path.GetExtension gives an empty string and the number is just appended. With several dots only the last part counts as the extension, so a.b.wma becomes a.b (2).wma. Copying into the clip's own folder with the flag yields a numbered sibling, whereas the overwriting form aims the file at itself.

The documentation needs to say what it has so far left to an inner comment. The summaries of the two existing methods should state that a file of the same name is overwritten, since that is the fact a caller has to know in order to choose. The class summary should point at the new choice too. The comments beside the copy calls currently promise overwriting without condition, which would become false, so they have to describe both cases.

Tests should work on real files in a scratch folder. They should pin that the one-argument CopyFile still replaces an existing file and returns the plain path, that the flag leaves the old content untouched and returns the path with (2), and that a third copy gets (3). One case should cover an empty folder with the flag set, expecting the plain name. For the temp variant, two calls with the flag should return different paths that both exist, and the test should delete them afterwards.

@@ -13,6 +13,9 @@
     ///
     /// Use the public members to find out more about the audio clip. Properties FileExists
     /// and ClipFileName can be used to retrieve the saved audio file directly.
+    ///
+    /// CopyFile and CopyFileToTemp overwrite a file of the same name unless they are asked
+    /// to keep existing files, in which case the copy is stored under a numbered name.
     ///
     /// If the audio clip is no longer required call the client\SDK Audio.RemoveAudioClip method
     /// to clean up resources on both sides of the SDK pipeline.
@@ -81,18 +84,32 @@
 
         /// <summary>
         /// Use this method to copy the audio clip to a specified location. The destination is given as the method argument.
+        /// A file of the same name at the destination is overwritten.
         /// </summary>
         /// <param name="destination">Location to copy the audio clip</param>
         /// <returns>Path to where the audio clip was copied to</returns>
         public String CopyFile(String destination)
         {
+            return CopyFile(destination, false);
+        }
+
+        /// <summary>
+        /// Use this method to copy the audio clip to a specified location and choose what happens to a file
+        /// of the same name that is already there.
+        /// </summary>
+        /// <param name="destination">Location to copy the audio clip</param>
+        /// <param name="keepExisting">True to leave existing files alone and store the copy under a free, numbered name;
+        /// false to overwrite a file of the same name</param>
+        /// <returns>Path to where the audio clip was copied to</returns>
+        public String CopyFile(String destination, Boolean keepExisting)
+        {
             try
             {
-                // Keeps only the file name, so the copy takes the source name inside destination
-                // and overwrites any file already there.
-                string filename = Path.GetFileName(ClipFileName);
-                string filepath = Path.Combine(destination, filename);
-                File.Copy(ClipFileName, filepath, true);
+                // The copy takes the source name inside destination, numbered if keepExisting is
+                // set and the name is taken. File.Copy may only overwrite without keepExisting,
+                // so a file that appears after the name was chosen is safe as well.
+                string filepath = GetCopyPath(destination, keepExisting);
+                File.Copy(ClipFileName, filepath, !keepExisting);
                 return filepath;
             }
             catch (ArgumentException e)
@@ -121,9 +138,22 @@
 
         /// <summary>
         /// Use this method to copy the audio clip to temporary location. A path to where the audio clip was copied is returned by the method.
+        /// A file of the same name in the temporary location is overwritten.
         /// </summary>
         /// <returns>Path to where the audio clip was copied to</returns>
         public String CopyFileToTemp()
+        {
+            return CopyFileToTemp(false);
+        }
+
+        /// <summary>
+        /// Use this method to copy the audio clip to temporary location and choose what happens to a file
+        /// of the same name that is already there, such as an earlier copy.
+        /// </summary>
+        /// <param name="keepExisting">True to leave existing files alone and store the copy under a free, numbered name;
+        /// false to overwrite a file of the same name</param>
+        /// <returns>Path to where the audio clip was copied to</returns>
+        public String CopyFileToTemp(Boolean keepExisting)
         {
             String tempFileName = null;
             // Unlike CopyFile, availability is checked first so a missing or deleted clip fails
@@ -135,11 +165,10 @@
 
             try
             {
-                string path = Path.GetTempPath();
-                string filename = Path.GetFileName(ClipFileName);
-                tempFileName = Path.Combine(path, filename);
-                // Overwrites any earlier copy of the same name in the temp folder.
-                System.IO.File.Copy(ClipFileName, tempFileName, true);
+                tempFileName = GetCopyPath(Path.GetTempPath(), keepExisting);
+                // Overwrites any earlier copy of the same name in the temp folder, unless
+                // keepExisting is set.
+                System.IO.File.Copy(ClipFileName, tempFileName, !keepExisting);
                 return tempFileName;
             }
             catch (ArgumentException e)
@@ -164,6 +193,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out the path for a copy of the audio clip inside the given folder.
+        /// </summary>
+        /// <param name="folder">Folder that receives the copy</param>
+        /// <param name="keepExisting">True to pass over names already taken by a file in the folder</param>
+        /// <returns>Path for the copy, named after the audio clip</returns>
+        private String GetCopyPath(String folder, Boolean keepExisting)
+        {
+            string filename = Path.GetFileName(ClipFileName);
+            string copyPath = Path.Combine(folder, filename);
+            if (!keepExisting)
+                return copyPath;
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            // Starts at 2 because the file with the plain name counts as the first copy.
+            for (int number = 2; File.Exists(copyPath); number++)
+            {
+                copyPath = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            return copyPath;
+        }
 
         /// <summary>
         /// The byte size of the captured audio clip
